The PTZ control window can only be driven with the mouse: the direction and zoom buttons react to press-and-hold with the pointer, and no key moves the camera. An operator following something on screen should be able to steer from the keyboard. Holding an arrow key, or keypad 8, 4, 6 or 2, should pan or tilt, and holding plus or minus should zoom, with the same hold delay as the buttons and a stop on release. The camera must never keep running because the window lost focus. Arrow keys no longer moving focus there is acceptable. Mouse behaviour stays as it is.

The window moves the camera through a hold. Pressing a direction button stores its Tag in `_pendingDirection` and restarts `_holdTimer`; if the button is still down after 400 ms, a continuous move goes out and `_moving` is set. Releasing or leaving the button calls `StopHoldAndSendStopIfMoving`, which stops the timer, clears the direction and deals with a move in progress. All of that starts from mouse events, so a person with a hand on the keyboard has no way into it.

The useful part of the mechanism is not tied to the mouse. Once a direction name is in `_pendingDirection` and the timer runs, the tick does not care where the name came from. So I want the keyboard to feed the same hold and not build a second path with its own timer and its own idea of whether the camera is moving. Two parallel states would have to agree on who sends the stop, and that is where a camera ends up drifting.

I therefore split the end of the mouse-down handler into `BeginHold`, which takes the direction and whether a key began it. The mouse passes false, the keyboard true. Restarting the timer stays inside, so a key press waits the full threshold just as a button press does. A short tap on a key does nothing, which matches the buttons, where a release before the tick only cancels the timer.

The flag, `_heldByKey`, is needed because the two inputs can overlap. Suppose the left arrow is driving the camera and the pointer happens to cross a direction button on its way out. The present `DirectionButton_MouseLeave` ends whatever hold exists without asking, so simply adding keys on top would let a stray pointer stop a keyboard move. `StopHoldAndSendStopIfMoving` now takes the kind of input that is ending and returns early if the hold belongs to the other kind. For a hold that the mouse began, both sides are false and the routine runs exactly as it does today.

When both inputs are used, the latest one wins. Pressing a button during a key hold replaces the direction and clears the flag, so the later key release no longer matters and the button release sends the stop. The reverse works too. If the camera is already moving when the second input arrives and that input is let go before its tick, `_moving` is still true from the first move, so the stop is still sent. The same holds for two arrow keys: with left moving and up pressed, up takes over, and releasing left is ignored because its direction no longer matches `_pendingDirection`.

Auto-repeat needs care. A held key keeps raising key-down events, and if each one called `BeginHold`, the timer would restart over and over and might never reach its tick. `OnPreviewKeyDown` therefore begins a hold only when `IsRepeat` is false. It still marks repeats as handled, because in WPF an unhandled arrow key normally walks the focus between controls. That focus movement is the one existing habit this takes away, and only for mapped keys once a profile token is present. Tab is not mapped, so it continues to move focus.

I use the preview events on the window and not handlers on each button, because the focus may sit on any control, and the tunnelling event reaches the window first. The price is that mapped keys would never reach a text box in this window. It probably has none, since the address and credentials are handed to the constructor by the discovery window, but the markup is worth a glance to confirm it.

Matching the release takes more thought than comparing keys. With Num Lock on, Shift turns a keypad digit into an arrow, so a press can arrive as `Key.Up` and its release as `Key.NumPad8` if Shift is let go in between. Comparing the raw keys would miss that release and leave the camera moving. Mapping both to the same name in `DirectionFor` and comparing directions closes the gap, and it is also why the keypad digits are in the map. Likewise, if Alt goes down during the hold, WPF reports `Key.System` and puts the real key in `SystemKey`, so the release handler unwraps it. The press handler does not, so Alt combinations do not start a move.

The most serious case is a release that never comes. If the operator switches to another window with an arrow down, the key-up goes elsewhere. `OnDeactivated` ends a key hold for that reason, and does nothing to a mouse hold because the flag does not match. Closing an active window should also deactivate it first, so the same override probably covers that as well; I want to confirm it by hand.

Take the left arrow held for one second. Under the present lines nothing here reacts and no request is sent. With the new lines, the press gives "left", the timer ticks at 400 ms, and a half-speed pan with a negative sign goes out; the release at one second matches "left" and, since `_moving` is set, sends the stop. Hold the same key for 200 ms and the release only stops the timer, so neither a move nor a stop is sent.

The diagonals stay on the buttons. Combining two arrows into one diagonal would mean tracking a set of held keys and re-sending a move whenever it changes, which is a larger behaviour than this need justifies. The comments that speak only of buttons and Tags have to mention keys as well, because a direction name can now come from either.

A test with a fake `IOnvifPtzClient` should pin down that repeats do not postpone the move, that one hold yields one move and one stop, that a pointer leaving a button does not end a key hold, that a press as `Key.Up` released as `Key.NumPad8` still stops, and that deactivation during a key hold sends a stop. It should also check that a button hold behaves as before.

@@ -3,8 +3,9 @@
  * complete LoadAsync and obtain a profile token before any button has an effect. A press records
  * the button's Tag and restarts a 400 ms timer; if the button is still held when it ticks, a
  * continuous move is sent and _moving is set. Releasing or leaving the button then sends a stop,
- * while a release before the tick only cancels the timer. Moves and stops are fire-and-forget, and
- * failures appear in the status line.
+ * while a release before the tick only cancels the timer. The arrow keys and plus and minus hold in
+ * the same way, ending on key release or when the window is deactivated. Moves and stops are
+ * fire-and-forget, and failures appear in the status line.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,10 +32,14 @@
 
     private string? _profileToken;
     /// <summary>
-    /// Direction of the button currently held; it is cleared on release so that a later tick sends
-    /// nothing.
+    /// Direction of the button or key currently held; it is cleared on release so that a later tick
+    /// sends nothing.
     /// </summary>
     private string? _pendingDirection;
+    /// <summary>
+    /// True if the latest hold was begun by a key, false if it was begun by the mouse.
+    /// </summary>
+    private bool _heldByKey;
     /// <summary>
     /// True once a continuous move has been issued, so a release sends a stop only when a move
     /// actually started.
@@ -74,6 +79,12 @@
             return;
         }
 
+        BeginHold(direction, heldByKey: false);
+    }
+
+    private void BeginHold(string direction, bool heldByKey)
+    {
+        _heldByKey = heldByKey;
         _pendingDirection = direction;
         // Stopping before starting restarts the interval, so each new press waits the full
         // threshold.
@@ -83,16 +94,23 @@
 
     private void DirectionButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        StopHoldAndSendStopIfMoving();
+        StopHoldAndSendStopIfMoving(heldByKey: false);
     }
 
     private void DirectionButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        StopHoldAndSendStopIfMoving();
-    }
-
-    private void StopHoldAndSendStopIfMoving()
-    {
+        StopHoldAndSendStopIfMoving(heldByKey: false);
+    }
+
+    private void StopHoldAndSendStopIfMoving(bool heldByKey)
+    {
+        // Only the input that began the hold may end it: the pointer can cross a button while a key
+        // drives the camera.
+        if (_heldByKey != heldByKey)
+        {
+            return;
+        }
+
         _holdTimer.Stop();
         _pendingDirection = null;
         if (_moving)
@@ -100,6 +118,40 @@
             _moving = false;
             _ = SendStopAsync();
         }
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (_profileToken is null || DirectionFor(e.Key) is not string direction)
+        {
+            return;
+        }
+
+        // Auto-repeat is handled too, so a held arrow key does not walk the focus between buttons.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            BeginHold(direction, heldByKey: true);
+        }
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        // A key released while Alt is down is reported as a system key.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (DirectionFor(key) is string direction && direction == _pendingDirection)
+        {
+            StopHoldAndSendStopIfMoving(heldByKey: true);
+        }
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        // The key release will go to another window, so the hold has to end here.
+        StopHoldAndSendStopIfMoving(heldByKey: true);
     }
 
     private void HoldTimer_Tick(object? sender, EventArgs e)
@@ -125,8 +177,23 @@
     }
 
     /// <summary>
-    /// Maps a button Tag to half-speed velocities: pan is positive to the right, tilt is positive
-    /// upward and zoom is positive inward, and diagonals combine both axes. An unknown tag yields
+    /// Maps a key to a direction name, or to null if it does not drive the camera. Keypad digits are
+    /// included because Shift can turn a keypad arrow into its digit between press and release.
+    /// </summary>
+    private static string? DirectionFor(Key key) => key switch
+    {
+        Key.Up or Key.NumPad8 => "up",
+        Key.Down or Key.NumPad2 => "down",
+        Key.Left or Key.NumPad4 => "left",
+        Key.Right or Key.NumPad6 => "right",
+        Key.Add or Key.OemPlus => "zoomin",
+        Key.Subtract or Key.OemMinus => "zoomout",
+        _ => null
+    };
+
+    /// <summary>
+    /// Maps a direction name to half-speed velocities: pan is positive to the right, tilt is positive
+    /// upward and zoom is positive inward, and diagonals combine both axes. An unknown name yields
     /// all zeros.
     /// </summary>
     private static (double PanX, double TiltY, double Zoom) VelocityFor(string direction) => direction switch
